When the server answers successfully but sends no data, the dashboard overview and the customer statistics come back as blank objects, so a screen cannot tell missing figures from genuine zeros. Callers of these two requests should be able to ask for an `InvalidDataException` in that case, as notifications already give. Callers that do not ask must keep getting the blank result.

Both `GetDashboardOverviewAsync` and `GetCustomerStatisticsAsync` check the status, read an envelope and then fall back with `??` to a new empty object when the envelope or its `Data` is null. That fallback is the problem: by the time the caller has the result, the fact that nothing arrived is gone. These two results are summaries, so a blank one probably reads as a business with no activity. `GetDashboardNotificationsAsync` takes the opposite view and throws `InvalidDataException`, precisely so that an empty result does not look like success.

I could make the two methods throw unconditionally, but that changes what existing callers get, and some screens may well prefer a blank panel. Returning null would move the burden to every caller and alter the return type's contract. An opt-in `requireData` parameter that defaults to false leaves the choice with the caller. I place it after `token`, although a cancellation token conventionally comes last, because putting it earlier would break calls that pass the token by position. `token` itself stays required. `GetCustomerStatisticsAsync` is also declared in another part of `ClientApi` with a defaulted token, and a call without arguments should not gain a second candidate here.

Take a successful overview response whose envelope has a null `Data`. Today the caller receives `new DashboardOverview()`. With the new parameter left out it still receives exactly that; with `requireData: true` it gets an `InvalidDataException` saying 仪表盘概览数据为空. Statistics behave the same way, with 客户统计数据为空 as the message. When `Data` is present, both settings return that same object, even if every figure in it is zero, because a real zero is an answer and not a gap.

Some cases stay outside this. A body that is the JSON literal `null` gives a null envelope and is covered, but a zero-length body already makes `ReadFromJsonAsync` throw a `JsonException`, whichever setting is used. An empty object under `Data` deserializes to an instance and counts as present; judging individual fields is not this layer's job. It still has to be checked whether `DashboardEnvelope` or `DataEnvelope` initializes `Data` to a non-null value. If one does, a response that omits the property altogether would still look filled, and only an explicit null would be caught.

The comments need to follow. The file header describes the fallbacks, so it should mention the two methods that can now throw, and the remark that notifications throw unlike their neighbours should say that they always do. Tests with a stub `HttpMessageHandler`, passed in through the constructor that takes an `HttpClient`, should pin down three things for each method: null data without the option gives a blank object, null data with it throws `InvalidDataException`, and all-zero data with it is returned normally. The overview test should also confirm that the requested URL is the same with and without the option.

@@ -3,7 +3,8 @@
  * shared `_http` client. Each method checks the status with `EnsureSuccessAsync` before reading
  * the body with the shared `_json` options. Fallbacks differ when the body or its `Data` is
  * missing: most methods return an empty object or list, notifications throw, and customer detail
- * returns null.
+ * returns null. The dashboard overview and customer statistics also throw when the caller sets
+ * `requireData`.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 internal sealed partial class ClientApi : IDisposable
 {
-    public async Task<DashboardOverview> GetDashboardOverviewAsync(string periodType, string period, CancellationToken token)
+    public async Task<DashboardOverview> GetDashboardOverviewAsync(
+        string periodType, string period, CancellationToken token, bool requireData = false)
     {
         // Both values are escaped before joining. `Uri.EscapeDataString` throws on a null
         // argument, so callers must pass non-null strings.
@@ -25,8 +27,11 @@
         using var response = await _http.GetAsync(url, token);
         await EnsureSuccessAsync(response, token);
         var envelope = await response.Content.ReadFromJsonAsync<DashboardEnvelope>(_json, token);
-        // A missing body or missing `Data` yields a blank overview instead of an error.
-        return envelope?.Data ?? new DashboardOverview();
+        if (envelope?.Data is { } overview) return overview;
+        // A null body or missing `Data` yields a blank overview by default. With `requireData`
+        // it is an error, so the caller can tell missing figures from real zeros.
+        if (requireData) throw new InvalidDataException("仪表盘概览数据为空");
+        return new DashboardOverview();
     }
 
     public async Task<DashboardNotifications> GetDashboardNotificationsAsync(CancellationToken token)
@@ -34,7 +39,7 @@
         using var response = await _http.GetAsync("api/client/dashboard/notifications", token);
         await EnsureSuccessAsync(response, token);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<DashboardNotifications>>(_json, token);
-        // Unlike its neighbours, this method throws `InvalidDataException` when data is missing,
+        // Unlike its neighbours, this method always throws `InvalidDataException` when data is missing,
         // so callers never get an empty result that looks like success.
         return envelope?.Data ?? throw new InvalidDataException("通知数据为空");
     }
@@ -93,12 +98,16 @@
         return envelope?.Data ?? new List<CustomerManagerOption>();
     }
 
-    public async Task<CustomerStatisticsResult> GetCustomerStatisticsAsync(CancellationToken token)
+    public async Task<CustomerStatisticsResult> GetCustomerStatisticsAsync(
+        CancellationToken token, bool requireData = false)
     {
         using var response = await _http.GetAsync("api/client/crm/sub-companies/statistics", token);
         await EnsureSuccessAsync(response, token);
         var envelope = await response.Content.ReadFromJsonAsync<DataEnvelope<CustomerStatisticsResult>>(_json, token);
-        return envelope?.Data ?? new CustomerStatisticsResult();
+        if (envelope?.Data is { } statistics) return statistics;
+        // Same choice as the dashboard overview: blank by default, an error with `requireData`.
+        if (requireData) throw new InvalidDataException("客户统计数据为空");
+        return new CustomerStatisticsResult();
     }
 
     public async Task<CustomerDetailStats?> GetCustomerDetailAsync(long id, CancellationToken token)
